makelist writes the whole variable, the label and every file entry, as one physical line. With a directory of a few hundred files that line runs to thousands of characters. It is hard to read and diff, and awkward for editors and some make tools. Users should be able to ask for the list to be wrapped at a given width with a `/W:n` option. Continuation lines should end in the usual backslash and be indented. Without the option the output must stay exactly as it is today, and options should be accepted in any argument position.

Today Run opens the output file, writes MakeLabel followed by " =", and then appends one entry per matching file. Each entry is the prefix ps, which is a space, NewPath and a backslash, then the bare FileName, then es, which is a dot and NewExt. After the loop it writes a single t.NewLine. Nothing ever breaks the line, so the length of the output line grows with the number of files in the directory. That is the gap. The program's job is to produce a make-style variable, and make has a standard way to split one over several lines: a trailing backslash. The tool just never uses it.

StartUp treats every argument that begins with '/' as an error, in the same test that rejects an empty argument. So there is no option syntax yet, but the leading slash is already reserved and never a legal positional value. That makes it the natural place to hang a switch. It also means no command line that works today can break by giving meaning to a slash argument, because every such argument currently throws.

I want a `/W:n` option where n is the maximum line width. Width is a better control than "entries per line", because file names vary in length and the reason to wrap is the physical line length. A plain `/W` with a fixed built-in width would be simpler. But people keep different limits, and taking the number costs almost nothing. A width of 1 is also useful: it forces one entry per line, which diffs best.

For parsing, I split the empty-argument check from the option check. An empty argument still goes to err. An argument starting with '/' is handed to a small ParseOption method that returns false for anything unknown or malformed. The loop then does `continue` without touching p, so options do not shift the positional slots and can appear before, between or after the positional and exception arguments. n is still incremented before the check, so an error message still names the real argument number. ParseOption upper-cases the argument, so `/w:40` works too, and it requires the prefix "/W:" followed by a number that int.TryParse accepts and that is at least 1. WrapWidth starts at 0 in StartUp, which means "no wrapping". Because a valid width is always positive, a nonzero WrapWidth also tells me the option was already given. A second `/W:` is rejected rather than silently overriding the first. Any other slash argument still fails exactly as before, with the same "Error in argument #n" text.

Keeping this in its own method rather than inline in the while loop keeps StartUp's positional ladder readable. It also gives a single spot for any later option. I deliberately do not route it through the Parse helpers, since those check paths and names, not numbers.

In Run I track two things alongside the writer. The first is col, the number of characters on the current line. It starts at MakeLabel.Length + 2 for the " =". The second is used, which says whether the current line already holds at least one entry. For each entry I compute len = ps.Length + FileName.Length + es.Length, which is exactly what the three Write calls emit. If wrapping is on, the line already has an entry, and col + len + 2 would exceed WrapWidth, I write " \" and t.NewLine, then a short indent, and reset col and used. After writing the entry I add len to col and set used.

The "+ 2" reserves room for the " \" marker. This is the point that needs care. If an entry is placed only when col + len + 2 <= WrapWidth, then after it col <= WrapWidth - 2, so a continuation marker written later still fits. No wrapped line ever exceeds the width because of the marker. The cost is that the last line may stop two characters short of the limit it could have used, which I accept for a simple rule.

The used flag is the other edge case. An entry longer than the width on its own must still be written somewhere, and without the flag a first entry that does not fit would be preceded by an empty continuation line. With it, each line always takes at least one entry, and an over-long entry simply overflows. It also means the first entry is never pushed off the label line, so there is no "LABEL = \" with nothing after it. If the directory yields no entries, nothing changes: the output is the label, " =" and the newline, as today.

Continuation lines get three spaces from WrapIndent. Every entry already begins with the space in ps, so the visible indent is four spaces. I use spaces rather than a tab so that col counts what a reader sees, with no tab-stop guess involved. I count characters, not bytes. The file is written in the ANSI code page without a BOM, so for the usual names one character is one column, and the limit is about readability, not a hard byte count. Make joins a backslash-newline with the following whitespace into a single space, so the wrapped variable expands to the same word list as the unwrapped one.

Take the label SRCS, NewPath "obj", NewExt "obj", and files a.c and bb.c found in that order. ps is " obj\" with 5 characters and es is ".obj" with 4. Under the present lines the output is "SRCS = obj\a.obj obj\bb.obj" on one line. With /W:20, col starts at 6. The first entry has len 10, and since the line has no entry yet it is written, making col 16. The second has len 11, and 16 + 11 + 2 = 29 exceeds 20, so the first line becomes "SRCS = obj\a.obj \". The next line is four spaces followed by "obj\bb.obj", with col 14. With /W:40 the test gives 29, which is not above 40, so the output is identical to today's single line.

Nothing else in the file needs to move. CmdExe still calls StartUp, creates NewPath and calls Run. The "Missing arguments." check still counts only positional arguments through p, so an option never stands in for one of the five required values. The field comments get a line for WrapWidth that states its meaning. The switch needs to be documented for users in the help text the command prints, which is probably kept with the other commands' help strings and still has to be checked there.

A test should pin down four things. First, that output without /W is byte-for-byte the current single line. Second, the two-file example above at width 20 and at width 40. Third, that an entry longer than the width lands alone on a line without an empty continuation before it. Fourth, that `/W:0`, `/W:x`, `/W`, a repeated `/W:` and an unknown `/Q` each fail with the argument number of the offending argument. One more test should put `/W:n` between the positional arguments and check that the positional values are still assigned in order.

@@ -15,6 +15,8 @@
     string  NewExt;             //!=null && !='\0'
     string  OutFile;            //!=null && !='\0'
     List<string>    ExceptList; //!=null && sorted
+    int     WrapWidth;          //0 = one line, else max line width (/W:n)
+    const string    WrapIndent = "   ";    // Indent of continuation lines.
     //
     ///<summary>Executes CMD.</summary>
     public int CmdExe()
@@ -43,6 +45,8 @@
             t.Write(MakeLabel); t.Write(" =");
             string  ps = " "    + NewPath + '\\';
             string  es = '.'    + NewExt;
+            int     col = MakeLabel.Length + 2; // Current column.
+            bool    used = false;               // Line holds an entry.
             using (FindFile Search = new FindFile(PathDir + PathMask))
             foreach (FindData Entry in Search)
             {
@@ -61,10 +65,22 @@
                 string FileName, FileExt;
                 if (!Parse.CheckAndSplitName(name, out FileName, out FileExt))
                 continue;
+            // Wrapping: keep room for the " \" marker, at least one entry per line.
+                int len = ps.Length + FileName.Length + es.Length;
+                if (WrapWidth > 0 && used && col + len + 2 > WrapWidth)
+                {
+                    t.Write(" \\");
+                    t.Write(t.NewLine);
+                    t.Write(WrapIndent);
+                    col  = WrapIndent.Length;
+                    used = false;
+                }
             // Writing.
                 t.Write(ps);
                 t.Write(FileName);
                 t.Write(es);
+                col += len;
+                used = true;
             }
             t.Write(t.NewLine);
             t.Flush();
@@ -83,13 +99,20 @@
         n = 0;
         p = 0;
         ExceptList = new List<string>(8);
+        WrapWidth = 0;
         //
         while (null != (s = Args.GetNext()))
         {
             n++;
             l = s.Length;
-            if (l <= 0 || s[0] == '/')  // empty or option
+            if (l <= 0)         // empty
             goto err;
+            if (s[0] == '/')    // option, any position
+            {
+                if (!ParseOption(s))
+                goto err;
+                continue;
+            }
             if (p == 0)     // MakeLabel
             MakeLabel = s;
             else if (p == 1)    // NewPath
@@ -135,5 +158,22 @@
         throw new UserException("Missing arguments.");
         return;
     }
+    ///<summary>Parses one option; returns false if it is unknown or bad.</summary>
+    private bool ParseOption(string s)
+    {
+        string  us = s.ToUpperInvariant();
+        int w;      // Wrap width.
+        //
+        if (us.StartsWith("/W:", StringComparison.Ordinal))
+        {
+            if (WrapWidth > 0)      // given twice
+            return false;
+            if (!int.TryParse(us.Substring(3), out w) || w < 1)
+            return false;
+            WrapWidth = w;
+            return true;
+        }
+        return false;
+    }
 }//class
 }//namespace
